The employee window does not theme itself reliably. When a second employee window is open, its menu strip does not get the themed rendering, because the styling can land on the first window's strip instead. The dark look also depends on that strip being found, so a dark theme can end up with light tabs. A window also keeps reacting to theme changes after it has been disposed, and is held in memory because of it.

Each window should style its own menu and tabs, pick dark or light from the theme alone, and stop following theme changes once disposed. Colors stay as they are.

The weak spot is how setTheme gets hold of the menu strip. It asks ToolStripManager.FindToolStrip for "menuStripEmployeeInfo", and that lookup covers the tool strips of the whole application, not those of this form. The form already has the strip as a field, and the last styling statement of the same method uses that field to make the background transparent. So one method reaches the same control in two ways, and only one of them is certain to mean this window.

With a single window open, the two ways agree. With two open, they part. FindToolStrip returns the first strip whose name matches, and both windows presumably carry a strip of that name. When the second window's constructor calls setTheme, the lookup most likely hands back the first window's strip. The second window's tabs are colored correctly, since those are reached through fields, but the new ToolStripRendererCustom goes to the other window. The second strip only gets its transparent background.

A theme switch does not repair this. ThemeChanged calls setTheme on both windows, and both calls resolve the name to the same strip. The first window's strip receives two renderers in a row, the last of them built from the second window's BackColor, and the second strip still receives none. That is plainly not what the method intends.

The second problem sits in the condition. Dark styling requires GlobalVars.ThemeDarkLight to equal "Dark" and tsEmployee to be non-null. A failed lookup therefore decides the color of the tabs, which has nothing to do with the strip. The theme controller has already been given the dark theme by then, so the result would be a dark form with black tab text on ControlLight. After InitializeComponent the strip should normally be found, so I expect this to be rare, but the coupling serves no purpose and goes away once the lookup does.

The third problem is lifetime. The constructor adds setTheme to GlobalVars.ThemeChanged, which is reached through the type and so outlives any window, and nothing next to that line takes it off again. A delegate to an instance method holds its instance, so a disposed window stays reachable together with its controls. Every later theme switch also runs setTheme on it. With the lookup by name, that stale call may even put a renderer on the strip of a window that is still open. Any exception along the way is swallowed by the empty catch, so nobody would notice.

All three come down to one idea: a window's theme code should touch that window, for as long as that window exists. I use menuStripEmployeeInfo directly for the renderer. The null checks then have nothing left to guard, because the field is set by InitializeComponent and the constructor calls setTheme only after that.

I considered keeping the lookup and checking that the strip it returns belongs to this form. That needs more code to arrive at a reference the class already owns, and it still needs an answer for the case where the strip belongs to someone else. Searching the form's own Controls by name would be scoped properly, but it keeps a string that must match the designer name. The field has neither drawback.

Without the lookup, the two branches differ only in values: White or Black for text, ControlDarkDark or ControlLight for the tab, Office2007Silver or Office2007Black for the visual style. I choose those from one boolean and apply them once. The four pages get the same treatment in every block, so I name them in one private property and loop over it. A tab added later then needs one entry there, where today it needs the same statements copied into three blocks.

I keep the order of the assignments deliberately. Today VisualStyle is set first, then the unselected tab colors, then the renderer, then TabStyle, spacing and border, and finally the page and selected-tab colors. I can't rule out that the docking tab control recalculates something when TabStyle changes, so folding everything into a single loop could alter what is drawn. Two short loops, one on each side of the TabStyle assignment, keep the sequence and cost very little.

For the end of the subscription, the form's Disposed event fits better than FormClosed. A form shown as a modal dialog is closed without being disposed and may be shown again; if it let go of ThemeChanged on closing, it would come back in an outdated theme. A form shown modelessly is disposed when it closes, so it detaches at that point. Disposed also covers a form that is constructed and thrown away without ever being shown. What remains is a dialog that its owner never disposes, and that is the owner's responsibility. Subtracting setTheme inside the handler works because delegates compare by target and method, so only this instance's registration is removed.

Take two windows with ThemeDarkLight equal to "Dark". Under the present lines, opening the second one gives its tabs white text on ControlDarkDark while the white-text renderer goes to the first strip. Under the new lines, the second window's own strip gets ToolStripRendererCustom(Color.White, this.BackColor), with its own BackColor, and the first window keeps the renderer it set for itself. If the theme then changes to a light one, each window gives its own strip a Color.Black renderer and its own tabs black text on ControlLight.

Now take a dark theme where the lookup yields null. Today the condition is false and the else branch runs: Office2007Black, black tab text, ControlLight, and no renderer because of the inner check. Under the new lines there is no such state, since "Dark" alone leads to Office2007Silver, white text and ControlDarkDark. Any other ThemeDarkLight value, null included, still gives the light colors, exactly as the comparison decides today.

I leave the swallowing catch as it is. The styling must not stop the window from opening, and changing how failures are reported is a separate question. The name and signature of setTheme stay too, as the event registration and the constructor rely on them. Other windows in the program have their own private setTheme methods, and those are not affected. The control fields stay untouched, which matters because the control event code of this same form works with flxList and CharacterCount directly. Several comments do have to follow, though: the ones that describe the lookup by name, the light fallback and an unlimited subscription would all become false.

A test should create two forms under a dark theme and check that each strip has its own ToolStripRendererCustom instance, then raise a light theme and check the tab colors and renderers of both. A second one should dispose one form, raise ThemeChanged again and confirm that its setTheme no longer runs while the surviving form is still restyled. The first needs a UI thread and a stubbed business logic object, so it may end up as a manual check. In that case I would open two windows side by side and switch the theme back and forth, looking at the menu of the second one.

@@ -2,10 +2,11 @@
  * Builds the employee information window: it wires the business-logic services, applies the
  * current theme, loads system settings and the lookup lists, and fills the employee grid. The
  * constructor takes the logger and data access from the injected business logic and subscribes
- * setTheme to theme changes. MainForm_Load reads the system settings before LoadControls, because
- * both the default state and several lookups depend on them. It then records the control sizes for
- * the shared resize routines. The grid is filtered by the archived, certified and sort menu items,
- * and SelectedEmployee reads the employee model back out of the grid's selected row.
+ * setTheme to theme changes until the form is disposed. MainForm_Load reads the system settings
+ * before LoadControls, because both the default state and several lookups depend on them. It then
+ * records the control sizes for the shared resize routines. The grid is filtered by the archived,
+ * certified and sort menu items, and SelectedEmployee reads the employee model back out of the
+ * grid's selected row.
  */
 using CYBELIO.Trends.Business;
 using CYBELIO.Trends.Common;
@@ -49,10 +50,14 @@
             // This runs after InitializeComponent, so the panel's designer position is replaced by
             // this fixed point inside its parent.
             pnlDDInfo.Location = new System.Drawing.Point(7, 10);
-            // The form stays subscribed to the global ThemeChanged event, so every later theme
-            // switch restyles it. The explicit call below applies the theme that is current when
-            // the form opens.
+            // The form follows the global ThemeChanged event for as long as it exists, so every
+            // later theme switch restyles it. The explicit call below applies the theme that is
+            // current when the form opens.
             GlobalVars.ThemeChanged += setTheme;
+            // ThemeChanged outlives the form, so the subscription has to end with the form or the
+            // event would keep it in memory. Disposed is used rather than FormClosed because a
+            // form shown as a dialog can be closed and then shown again.
+            Disposed += (sender, e) => GlobalVars.ThemeChanged -= setTheme;
             setTheme();
         }
 
@@ -161,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// These are the pages of c1tabEmployee that setTheme colors. A page added to the tab
+        /// control must be listed here as well, or it will not follow the theme.
+        /// </summary>
+        private C1.Win.C1Command.C1DockingTabPage[] EmployeeTabPages
+        {
+            get
+            {
+                return new C1.Win.C1Command.C1DockingTabPage[]
+                {
+                    tabGeneral,
+                    tabPersonal,
+                    tabBanking,
+                    tabCertification
+                };
+            }
+        }
+
         // Desired size
         private Rectangle originalFormSize;
         /// <summary>
@@ -187,7 +210,8 @@
         /// <summary>
         /// InitializeComponent creates the control fields below. The filter properties above read
         /// the check states of the menu items among them, and flxList supplies the selected
-        /// employee.
+        /// employee. setTheme reaches the menu strip and the tab pages through these fields, so
+        /// each window styles only its own controls.
         /// </summary>
         private IContainer components;
         private MenuStrip menuStripEmployeeInfo;
@@ -508,71 +532,48 @@
 
         #region Set Theme
         /// <summary>
-        /// This restyles the tabs and menu strip for the global theme. Dark styling is used only
-        /// when the theme is "Dark" and the menu strip is found by name. If the strip lookup
-        /// returns null, even a dark theme takes the light branch. Any exception is swallowed, so a
-        /// styling failure never interrupts the constructor or the ThemeChanged event.
+        /// This restyles this window's tabs and menu strip for the global theme. Dark styling is
+        /// used when the theme is "Dark", and light styling for every other value. Only the
+        /// controls of this instance are touched, so several open windows do not restyle each
+        /// other. Any exception is swallowed, so a styling failure never interrupts the
+        /// constructor or the ThemeChanged event.
         /// </summary>
         void setTheme()
         {
             try
             {
                 c1ThemeController1.Theme = GlobalVars.ThemeName;
-                ToolStrip tsEmployee = ToolStripManager.FindToolStrip("menuStripEmployeeInfo");
-                if (GlobalVars.ThemeDarkLight == "Dark" && tsEmployee != null)
-                {
-                    // In a dark theme the tabs get white text on ControlDarkDark, and the strip
-                    // renderer uses white text over the form's background color.
-                    c1tabEmployee.VisualStyle = C1.Win.C1Command.VisualStyle.Office2007Silver;
-                    tabGeneral.TabForeColor = Color.White;
-                    tabGeneral.TabBackColor = SystemColors.ControlDarkDark;
-                    tabPersonal.TabForeColor = Color.White;
-                    tabPersonal.TabBackColor = SystemColors.ControlDarkDark;
-                    tabBanking.TabForeColor = Color.White;
-                    tabBanking.TabBackColor = SystemColors.ControlDarkDark;
-                    tabCertification.TabForeColor = Color.White;
-                    tabCertification.TabBackColor = SystemColors.ControlDarkDark;
-                    tsEmployee.Renderer = new ToolStripRendererCustom(Color.White, this.BackColor);
-                }
-                else
-                {
-                    // In the light branch the tabs get black text on ControlLight. The renderer is
-                    // set only when the strip exists, because this branch also handles the case
-                    // where the lookup failed.
-                    c1tabEmployee.VisualStyle = C1.Win.C1Command.VisualStyle.Office2007Black;
-                    tabGeneral.TabForeColor = Color.Black;
-                    tabGeneral.TabBackColor = SystemColors.ControlLight;
-                    tabPersonal.TabForeColor = Color.Black;
-                    tabPersonal.TabBackColor = SystemColors.ControlLight;
-                    tabBanking.TabForeColor = Color.Black;
-                    tabBanking.TabBackColor = SystemColors.ControlLight;
-                    tabCertification.TabForeColor = Color.Black;
-                    tabCertification.TabBackColor = SystemColors.ControlLight;
-
-                    if (tsEmployee != null)
-                    {
-                        tsEmployee.Renderer = new ToolStripRendererCustom(Color.Black, this.BackColor);
-                    }
-                }
+                // The theme kind alone decides the colors: white text on ControlDarkDark for a
+                // dark theme, black text on ControlLight otherwise.
+                bool isDark = GlobalVars.ThemeDarkLight == "Dark";
+                Color textColor = isDark ? Color.White : Color.Black;
+                Color tabColor = isDark ? SystemColors.ControlDarkDark : SystemColors.ControlLight;
+
+                c1tabEmployee.VisualStyle = isDark
+                    ? C1.Win.C1Command.VisualStyle.Office2007Silver
+                    : C1.Win.C1Command.VisualStyle.Office2007Black;
+                foreach (var tabPage in EmployeeTabPages)
+                {
+                    tabPage.TabForeColor = textColor;
+                    tabPage.TabBackColor = tabColor;
+                }
+
+                // The strip is taken from the field, not looked up by name, because a lookup
+                // searches the whole application and can return another window's strip.
+                menuStripEmployeeInfo.Renderer = new ToolStripRendererCustom(textColor, this.BackColor);
+
                 //general settings, style depicted by theme
                 c1tabEmployee.TabStyle = C1.Win.C1Command.TabStyleEnum.Themed;
-                // The settings from here on apply to both branches. Each tab page and its
-                // selected-tab colors follow the form's own back and fore colors, which the theme
-                // controller has just set.
                 c1tabEmployee.TabsSpacing = 1;
                 c1tabEmployee.BorderStyle = BorderStyle.FixedSingle;
-                tabGeneral.BackColor = this.BackColor;
-                tabGeneral.TabBackColorSelected = this.BackColor;
-                tabGeneral.TabForeColorSelected = this.ForeColor;
-                tabPersonal.BackColor = this.BackColor;
-                tabPersonal.TabBackColorSelected = this.BackColor;
-                tabPersonal.TabForeColorSelected = this.ForeColor;
-                tabBanking.BackColor = this.BackColor;
-                tabBanking.TabBackColorSelected = this.BackColor;
-                tabBanking.TabForeColorSelected = this.ForeColor;
-                tabCertification.BackColor = this.BackColor;
-                tabCertification.TabBackColorSelected = this.BackColor;
-                tabCertification.TabForeColorSelected = this.ForeColor;
+                // Each tab page and its selected-tab colors follow the form's own back and fore
+                // colors, which the theme controller has just set.
+                foreach (var tabPage in EmployeeTabPages)
+                {
+                    tabPage.BackColor = this.BackColor;
+                    tabPage.TabBackColorSelected = this.BackColor;
+                    tabPage.TabForeColorSelected = this.ForeColor;
+                }
                 menuStripEmployeeInfo.BackColor = Color.Transparent;
             }
             catch (Exception)
